KeycloakAdminClient can list, create and delete members and change their roles, and the listing reports whether each account is enabled, but nothing lets a caller change that state. The only way to take someone out of service is to delete the account, which is too final for a leave of absence. Please let callers switch a member off and back on by user id through SetMemberEnabledAsync, leaving the rest of the account as it is. Asking for the state the account already has should write nothing, and an unknown user should be an error. The listing must report what it reports today.

The header comment sums up what the class offers for members: list, create, delete and change roles. The listing goes one step further on the read side, because it passes an enabled value into each KeycloakMember. So a caller can see that an account is on or off, but has no operation here that moves it from one to the other. The nearest thing is DeleteMemberAsync, which sends a DELETE for the user and cannot be reversed by a later call with the same id.

The cause is simply that enabled is treated as read-only data. It is not a named property on UserRepresentation; it lands in Extra with the other fields that the type does not model, and the listing picks it out with an inline TryGetValue and a check for JsonValueKind.True. To write it, I need to put a new value into that same dictionary and send the representation back to the user's URL.

I considered giving UserRepresentation a proper Enabled property. That would take the field out of Extra, so the listing would have to change its source, and a value that is not a JSON boolean would probably fail during deserialization where today it just reads as false. It would also raise the question of what gets written when the field was absent. Keeping the value in Extra avoids all of that. Sending a body with only the enabled field is another route, but it depends on how the server treats missing fields, while this class already keeps unmodelled properties precisely so a full representation can go back intact. I follow that and do a read, a change of one entry, and a PUT.

Writing back a whole representation has a cost: anything another administrator changes between the read and the PUT is overwritten. I cannot remove that window here, but I can avoid opening it for nothing, so a request for the state the account already has returns after the read. That comparison needs care. If the answer carries no enabled field, treating it as false would make a disable request look already satisfied and silently do nothing. I therefore read the field into a nullable bool, where null means unknown, and only skip the write when the known value equals the requested one.

The listing should share that reading instead of keeping a second copy of it, with unknown falling back to false. Its results do not move: true gives true, false gives false, and a missing field, a null or the string "true" all give false, exactly as the inline expression does now.

Take a user whose representation holds "username":"ops" and "enabled":true. Today the listing shows it with enabled as true and there is no member call that changes it. With the new method, passing false finds true, replaces that entry with false and PUTs the representation, username included. Passing false again finds false, which matches, and no PUT goes out. If the representation had no enabled entry, passing false finds null, which does not equal false, so the write happens.

A missing user comes back from the read as null, and I throw InvalidOperationException with the id in the message, since carrying on would leave the caller believing the account is disabled. Failures of the PUT itself go through SendAdminAsync, which throws on every non-success status, and the operation label says whether it was enabling or disabling. The method lives on the class only: the program registers KeycloakAdminClient as a singleton behind IKeycloakAdminClient, so consumers holding that interface will need it declared there before they can reach it. Nothing existing changes its signature.

Tests should pin down the PUT body: enabled flipped, and other fields such as username and attributes still present. They should also cover the call that sends only a GET because the state already matches, the absent field with a disable request still producing a PUT, the exception for an unknown id, and the listing's value for true, false, missing and non-boolean input. The comments describing the class and UserRepresentation need to mention the new operation too.

@@ -1,7 +1,7 @@
 /*
  * Wraps Keycloak's admin REST API to read and write user attributes, find a user by attribute,
- * read a user's email and effective realm roles, and list, create, delete and change the roles of
- * members. Every request takes its base URL, realm and admin bearer token from the connection
+ * read a user's email and effective realm roles, and list, create, enable, disable, delete and
+ * change the roles of members. Every request takes its base URL, realm and admin bearer token from the connection
  * factory and is sent through its ExecuteWithResilienceAsync wrapper. Reads go through
  * SendAdminGetAsync, where 404 becomes null and other failures throw; writes go through
  * SendAdminAsync, where every non-success status throws. Response JSON is mapped onto the private
@@ -236,8 +236,7 @@
             // and enabled is false unless the JSON value is literally true.
             var username = u.Extra != null && u.Extra.TryGetValue("username", out var un)
                 ? un.GetString() ?? u.Id : u.Id;
-            var enabled = u.Extra != null && u.Extra.TryGetValue("enabled", out var en)
-                          && en.ValueKind == JsonValueKind.True;
+            var enabled = ReadEnabled(u) ?? false;
             result.Add(new KeycloakMember(u.Id, username, u.Email, enabled, roles));
         }
         return result;
@@ -318,6 +317,40 @@
             null, "delete-member", ct);
 
     /// <summary>
+    /// Enables or disables a member without deleting the account. A missing user throws.
+    /// </summary>
+    public async Task SetMemberEnabledAsync(string userId, bool enabled, CancellationToken ct = default)
+    {
+        var rep = await GetUserRepresentationAsync(userId, ct).ConfigureAwait(false)
+                  ?? throw new InvalidOperationException(
+                      $"Keycloak user {userId} not found — cannot set enabled to {enabled}.");
+
+        // Nothing to write when the state already matches; an unknown state (null) never matches.
+        if (ReadEnabled(rep) == enabled) return;
+
+        // Read-modify-write: the other fields captured in Extra go back unchanged.
+        rep.Extra ??= new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        rep.Extra["enabled"] = JsonSerializer.SerializeToElement(enabled);
+
+        await SendAdminAsync(
+            HttpMethod.Put,
+            $"{_connection.GetBaseUrl()}/admin/realms/{_connection.GetRealm()}/users/{userId}",
+            JsonSerializer.Serialize(rep, s_camelCase),
+            enabled ? "enable-member" : "disable-member",
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The enabled flag from the extension data; null when it is absent or not a JSON boolean.
+    /// </summary>
+    private static bool? ReadEnabled(UserRepresentation user)
+    {
+        if (user.Extra == null || !user.Extra.TryGetValue("enabled", out var value)) return null;
+        if (value.ValueKind == JsonValueKind.True) return true;
+        return value.ValueKind == JsonValueKind.False ? false : (bool?)null;
+    }
+
+    /// <summary>
     /// Admin call (PUT/POST/DELETE) with an optional JSON body;
     /// throws on any non-success status. 404→throw too (an admin call against a
     /// missing user is a genuine error here, unlike the read path).
@@ -349,8 +382,9 @@
     private sealed class UserRepresentation
     {
         /// <summary>
-        /// Id and Email are the only user fields read by name; Attributes is also written back in
-        /// SetUserAttributeAsync.
+        /// Id and Email are the only user fields read by name; Attributes is changed and written
+        /// back in SetUserAttributeAsync, and written back as read in SetMemberEnabledAsync, which
+        /// changes only the enabled entry in Extra.
         /// </summary>
         public string? Id { get; set; }
         public string? Email { get; set; }
